Settings can only be changed if their var entry already exists in the configuration file. A key that a newer build introduces makes the setter throw, so someone has to edit the XML by hand. Callers should be able to ask for a missing key to be added instead, both in a section and at the root.

Today SetAttribute and SetGlobalAttribute find the matching var with SingleOrDefault and call SetAttributeValue on the result straight away. When the key is absent, SingleOrDefault returns null. The call on it throws NullReferenceException, which is turned into MissingConfigurationVariableException, carrying the key in the section case and no key in the global case. The doc comment says this on purpose: the setters only update and never add. That is a sensible default, because it catches typos. But it leaves no way to introduce a new setting through code. The constructor copies a new file from the ConfFileInit template, while an existing file keeps whatever vars it had, so a key added to the template later never reaches it.

I want to keep the strict behaviour by default and add an optional createIfMissing flag to both setters. An optional parameter defaulting to false keeps every existing call compiling and behaving the same. The subclasses call SetAttribute with two arguments, for "port", "maxClients", "debugMode", "backUpPath" and "serialNo". A separate "add" method would duplicate the lookup and the exception handling, so I prefer the flag. The new element is built as a var with a key attribute. SetAttributeValue then adds the value attribute, which gives the same key-then-value shape the getters read.

Edge cases: if the section itself is missing, Element(SettingsTag) returns null and Add throws NullReferenceException. That is still reported as MissingConfigurationVariableException(key), while a missing root in the global setter is reported as MissingConfigurationVariableException with no key. Duplicate keys still make SingleOrDefault throw InvalidOperationException, which passes through, and createIfMissing does not hide that. Both doc comments need updating, since "never adds one" is no longer always true.

Example: a section holds no "timeout" var. Today and with the default flag, SetAttribute("timeout", "30") throws MissingConfigurationVariableException("timeout"). With createIfMissing set to true, the section gains a var with key "timeout" and value "30", and a later GetInt("timeout") returns 30. A test should pin down both paths and check that an existing key is updated rather than duplicated when the flag is set.

@@ -73,19 +73,26 @@
         }
 
         /// <summary>
-        /// Only updates an existing var and never adds one. A missing section or key surfaces as a
-        /// null dereference and is reported with the key. Duplicate keys make SingleOrDefault throw
-        /// InvalidOperationException, which passes through.
-        /// </summary>
-        protected void SetAttribute(string key, string value)
-        {
-            var xmlDoc = XDocument.Load(_configurationFile);
-            try
-            {
-                xmlDoc.Element("pegasusSettings")
-                    .Elements(SettingsTag)
-                    .Elements("var").SingleOrDefault(x => (string)x.Attribute("key") == key)
-                    .SetAttributeValue("value", value);
+        /// By default only updates an existing var and never adds one. With createIfMissing a missing
+        /// key is appended to the section as a new var. A missing section, or a missing key without
+        /// createIfMissing, surfaces as a null dereference and is reported with the key. Duplicate keys
+        /// make SingleOrDefault throw InvalidOperationException, which passes through.
+        /// </summary>
+        protected void SetAttribute(string key, string value, bool createIfMissing = false)
+        {
+            var xmlDoc = XDocument.Load(_configurationFile);
+            try
+            {
+                var element = xmlDoc.Element("pegasusSettings")
+                    .Elements(SettingsTag)
+                    .Elements("var").SingleOrDefault(x => (string)x.Attribute("key") == key);
+                if (element == null && createIfMissing)
+                {
+                    element = new XElement("var", new XAttribute("key", key));
+                    xmlDoc.Element("pegasusSettings").Element(SettingsTag).Add(element);
+                }
+
+                element.SetAttributeValue("value", value);
                 xmlDoc.Save(_configurationFile);
             }
             catch (NullReferenceException)
@@ -99,16 +106,23 @@
         }
 
         /// <summary>
-        /// Same rule for a var directly under the root, but the exception here carries no key.
-        /// </summary>
-        protected void SetGlobalAttribute(string key, string value)
-        {
-            var xmlDoc = XDocument.Load(_configurationFile);
-            try
-            {
-                xmlDoc.Element("pegasusSettings")
-                    .Elements("var").SingleOrDefault(x => (string)x.Attribute("key") == key)
-                    .SetAttributeValue("value", value);
+        /// Same rule, including createIfMissing, for a var directly under the root, but the exception
+        /// here carries no key.
+        /// </summary>
+        protected void SetGlobalAttribute(string key, string value, bool createIfMissing = false)
+        {
+            var xmlDoc = XDocument.Load(_configurationFile);
+            try
+            {
+                var element = xmlDoc.Element("pegasusSettings")
+                    .Elements("var").SingleOrDefault(x => (string)x.Attribute("key") == key);
+                if (element == null && createIfMissing)
+                {
+                    element = new XElement("var", new XAttribute("key", key));
+                    xmlDoc.Element("pegasusSettings").Add(element);
+                }
+
+                element.SetAttributeValue("value", value);
                 xmlDoc.Save(_configurationFile);
             }
             catch (NullReferenceException)
